The debug text block prints the current time and the raid's end time as two separate timestamps, so anyone checking raid behaviour has to subtract one from the other in their head, often across an hour or date boundary. When a raid end time is set, the block should also state how long is left, on a line of its own. It should point out when five minutes or less remain, and once the end has passed it should say so and give the time since. The existing clock and raid limit lines must read exactly as they do now.

The end of the stats block writes the clock as "端末現在日時：" followed by the NtpDateTime singleton's Now. If RaidEndDateTime is set, it then writes "レイドリミット：" followed by that value, both as full date and time. Nothing relates the two. Someone watching a raid wants to know how much time remains or whether the raid is already over, and the block leaves that sum to the reader even though both operands are at hand in adjacent statements.

Take an end of 2020/01/01 12:00:00 and a clock at 11:57:30.4 that day. The present lines print 2020/01/01 11:57:30 and 2020/01/01 12:00:00 and stop there. With the new line the block also prints "レイド残り時間：00:02:30 まもなく終了". If the clock reads 12:01:30.9 instead, the present output is again just two timestamps, while the new line says "終了(00:01:30経過)". That second case matters most to me, because a limit in the past currently looks no different from one in the future.

I measure from the NtpDateTime value, not from DateTime.Now, because that is the clock the block already prints, and a countdown based on another clock could contradict the line just above it. Now is read once into a local that serves both the clock line and the subtraction. Reading it twice could let a second tick over between the two, and the figures would then disagree for no real reason.

Rounding needs care because the timestamps are printed in whole seconds and drop the fraction. Truncating the remaining 149.6 seconds would give 00:02:29, although the two printed times differ by 00:02:30. So I round the time left up and the time since the end down, which matches the printed timestamps whenever the end falls on a whole second. It also means a running raid never shows 00:00:00. I do the rounding on ticks with integer arithmetic, since Math.Ceiling over TotalSeconds could push an exact value up by one through floating-point error.

For the layout I considered TimeSpan's own formatting, but its custom format strings are missing from older .NET profiles that Unity projects may target, and the hh specifier silently drops whole days. Splitting a count of seconds into hours, minutes and seconds with string.Format works everywhere. Hours are not wrapped at 24, so an end 26 and a half hours away reads 26:30:00 and cannot be mistaken for two and a half hours.

The closing-stage remark hangs on a constant of 300 seconds, placed beside the existing ranking count constant. The comparison uses the rounded figure, so the remark appears exactly when the printed value reaches 00:05:00: 300.2 seconds left prints 00:05:01 without it, and 300 seconds prints 00:05:00 with it. I use plain words instead of a colour tag, because a tag depends on how the Text component is configured. A difference of exactly zero counts as ended and prints "終了(00:00:00経過)".

Putting the result on its own line leaves the text of the raid limit line untouched, in case somebody compares or copies it. With RaidEndDateTime null the new line is absent, just as the limit line is. One assumption remains: subtracting two DateTime values ignores their Kind, so the end time must be in the same time zone as the clock. Whoever sets it probably does that already, since the two values are printed side by side without conversion, but it still has to be checked. I record the expectation on the property, and I extend the description at the top of the file to mention the time left.

A test should pin the formatting through its TimeSpan input: 149.6 seconds, exactly 300, 300.2, zero, minus 90.9 seconds, and a span above 24 hours. Those cover both rounding directions, the edge of the remark, the moment of ending and the unwrapped hours. A further check on the whole block should confirm that no time-left line appears without an end time, and that the clock and limit lines keep their wording and order.

@@ -3,7 +3,8 @@
  * holds the tutorial user's Uid, Photon room and traffic figures, Unity's raw location and the
  * location actually used, screen size, memory and GC figures, a slow-frame ranking, the latest
  * HTTP request details, AssetBundle cache size, pushed JSON, the NtpDateTime clock and the raid
- * end time. Start destroys this component's GameObject as soon as it runs. SetExceptionText
+ * end time with the time left until it (or the time since it, once it has passed). Start destroys
+ * this component's GameObject as soon as it runs. SetExceptionText
  * replaces the whole block with an exception's message and stack trace, but only after
  * SetStatsText has located the Text.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     const int MinFpsRankingDisplayCount = 3;
 
+    /// <summary>
+    /// レイドの残り時間がこの秒数以下になったら、まもなく終了と表示する
+    /// </summary>
+    const int RaidEndingSoonSeconds = 300;
+
     private bool _show;
 
     private Text _statsText;
@@ -77,6 +83,7 @@
 
     /// <summary>
     /// 現在のレイドの終了日時
+    /// 残り時間の計算に使うため、NtpDateTimeの現在日時と同じタイムゾーンで設定する
     /// </summary>
     public DateTime? RaidEndDateTime { set; get; }
 
@@ -181,12 +188,15 @@
         }
 
         // Labelled as the device's current time, but the value comes from the NtpDateTime
-        // singleton's Now.
-        stats.AppendLine("端末現在日時：" + SingletonMonoBehaviour<NtpDateTime>.Instance.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        // singleton's Now. It is read once, so the raid's time left is measured from the same
+        // moment that is printed here.
+        var now = SingletonMonoBehaviour<NtpDateTime>.Instance.Now;
+        stats.AppendLine("端末現在日時：" + now.ToString("yyyy/MM/dd HH:mm:ss"));
 
         if (RaidEndDateTime != null)
         {
             stats.AppendLine("レイドリミット：" + RaidEndDateTime.Value.ToString("yyyy/MM/dd HH:mm:ss"));
+            stats.AppendLine("レイド残り時間：" + FormatRaidTimeLeft(RaidEndDateTime.Value - now));
         }
 
         // The Text is looked up lazily on the first call and cached; a destroyed Text also tests
@@ -202,6 +212,31 @@
         }
     }
 
+    /// <summary>
+    /// レイドの残り時間を表示用の文字列にする 終了後は終了からの経過時間を表示する
+    /// </summary>
+    private static string FormatRaidTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return string.Format("終了({0}経過)", FormatSeconds(-timeLeft.Ticks / TimeSpan.TicksPerSecond));
+        }
+
+        // Rounded up, because the printed clock drops its fraction of a second; a raid that is
+        // still running therefore never shows 00:00:00.
+        var secondsLeft = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        var text = FormatSeconds(secondsLeft);
+        return secondsLeft <= RaidEndingSoonSeconds ? text + " まもなく終了" : text;
+    }
+
+    /// <summary>
+    /// 秒数を時:分:秒にする 24時間以上でも日には繰り上げない
+    /// </summary>
+    private static string FormatSeconds(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     private void SetExceptionText(Exception exception)
     {
         // _statsText is only assigned inside SetStatsText, so an exception passed in before that
